Calls made through the static members of ViewModelCache can straddle two caches. If SetViewModelCacheInstance runs on another thread while such a call is under way, the check for a configured cache may look at the old instance while the work lands on the new one. A thread may also go on seeing the old instance for a while after the replacement.

Each static call should be checked against and carried out by one and the same instance, and a replacement should be picked up reliably by other threads. The exception for an unset cache must stay as it is.

Every forwarding member here does the same two things: it compares Instance with null, throws a NullReferenceException with the text "IViewModelCache Instance not set." if nothing is configured, and then calls the matching method on Instance. Instance is a property, so those are two independent reads of the `_instance` field. The comment in the one-argument CacheViewModel admits the consequence: a swap between the reads sends the call to an instance other than the checked one.

The second weakness is on the reading side. SetViewModelCacheInstance publishes the new value with Interlocked.Exchange, but the getter returns `_instance` with a plain read. The writer is careful and the reader is not, so a thread that reads Instance repeatedly has nothing that stops an earlier value from being reused. The comment above the exchange concedes that too, saying another thread may briefly see the old value.

I should be honest about the severity. This does not end in a null dereference in the middle of a call, because the setter throws ArgumentNullException rather than storing null, so a configured cache never becomes unset again. The damage is that a member's guard says nothing about the object it then uses. That makes the class harder to reason about during a replacement, and it leaves both halves of the problem documented instead of solved.

Take a concrete case. Cache A is configured, thread one calls GetViewModel with instanceId 42, and thread two installs cache B just after thread one's null check. Under the present code the check passes on A and the lookup for 42 goes to B, which probably does not hold that view model. With a single read, thread one fetches A once, checks A and asks A for 42. A call that starts after the exchange reads B and works entirely on B.

The unset case has to come out identical. With no cache configured, TryGetViewModel with 42 throws the NullReferenceException with its existing text today, and it must do so afterwards. InvalidOperationException would be the more conventional type, and a Try method that throws is debatable, but a caller may be catching what is thrown now, and neither question has anything to do with the race. I keep type and message untouched.

For the single read I could put a local variable into each of the eight forwarding members. That works, but it repeats the same guard eight times with one more line in each, and the next member someone writes can easily fall back to the double read. A small private method that reads Instance once, throws if it is null and otherwise returns it puts the rule in one place. Each member then becomes one statement, and there is no second read left to get wrong. I call it GetInstanceOrThrow, so the call sites still say that they can throw.

For the getter I use Volatile.Read on the field. A lock would also do, but it would add contention to every cache access for the sake of an assignment that probably happens once at start-up. Declaring the field volatile is close to equivalent; I prefer the explicit call because it mirrors the explicit Interlocked.Exchange on the other side, and System.Threading is evidently in use already. Putting it in the public getter matters as well, since some code goes straight to ViewModelCache.Instance and calls CacheViewModel on it, and that path gains the same read.

One edge is worth stating plainly: a call already under way during a replacement now finishes on the instance it started with, where before it could jump to the new one. So a view model passed to CacheViewModel at exactly that moment can end up in the outgoing cache. Preventing that would mean blocking replacement until running calls finish, or moving contents across, and nothing here suggests such a contract. The same goes for GetViewModels: if an implementation returns a lazy sequence, that sequence belongs to the instance that was asked. The comment in the setter should describe this behaviour, because its present wording would become false.

Public signatures, argument order and return values all stay, including the inferred type argument in TryGetViewModel. Callers compile and behave as before as long as nobody replaces the cache during their call. The only other difference is that the stack trace of the unset exception gains one frame.

A test can pin most of this without real threads. Before any instance is set, each of the eight members should throw the NullReferenceException with the exact text. After setting fake A, each should reach A once with its arguments intact, and after setting fake B the next call should reach B and not A. The interleaving itself is hard to provoke deterministically, so I would rely on the single read being obvious from the code rather than on a timing-dependent test.

@@ -21,7 +21,20 @@
         /// </summary>
         public static IViewModelCache Instance
         {
-            get { return _instance; }
+            get { return Volatile.Read(ref _instance); }
+        }
+
+        /// <summary>
+        /// Reads the current instance exactly once, so that check and call use the same instance.
+        /// </summary>
+        private static IViewModelCache GetInstanceOrThrow()
+        {
+            IViewModelCache instance = Instance;
+            if (instance == null)
+            {
+                throw new NullReferenceException("IViewModelCache Instance not set.");
+            }
+            return instance;
         }
 
         /// <summary>
@@ -36,8 +49,8 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // Replaces the instance atomically. Instance reads the field without a barrier, so
-            // another thread may briefly see the old value.
+            // Replaces the instance atomically and pairs with the volatile read in Instance. A call
+            // that is already under way finishes on the instance it started with.
             Interlocked.Exchange(ref _instance, instance);
         }
 
@@ -48,13 +61,7 @@
         /// <param name="viewModel">The desired input for cache.</param>
         public static void CacheViewModel(ViewModel viewModel)
         {
-            // The null check and the call both read Instance, so a swap in between can route the
-            // call to a different instance.
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            Instance.CacheViewModel(viewModel);
+            GetInstanceOrThrow().CacheViewModel(viewModel);
         }
 
         /// <summary>
@@ -65,11 +72,7 @@
         /// <param name="checkFactory">Determines the transfer of viewmodel cache into the current factory lineup.</param>
         public static void CacheViewModel(ViewModel viewModel, bool checkFactory)
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            Instance.CacheViewModel(viewModel, checkFactory);
+            GetInstanceOrThrow().CacheViewModel(viewModel, checkFactory);
         }
 
         /// <summary>
@@ -77,11 +80,7 @@
         /// </summary>
         public static IEnumerable<ViewModel> GetViewModels(Func<ViewModel, bool> predicate)
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            return Instance.GetViewModels(predicate);
+            return GetInstanceOrThrow().GetViewModels(predicate);
         }
 
         /// <summary>
@@ -92,11 +91,7 @@
         public static TViewModelType GetViewModel<TViewModelType>(long instanceId)
             where TViewModelType : ViewModel
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            return Instance.GetViewModel<TViewModelType>(instanceId);
+            return GetInstanceOrThrow().GetViewModel<TViewModelType>(instanceId);
         }
 
         /// <summary>
@@ -109,11 +104,7 @@
         public static bool TryGetViewModel<TViewModelType>(long instanceId, out TViewModelType viewModel)
             where TViewModelType : ViewModel
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            return Instance.TryGetViewModel(instanceId, out viewModel);
+            return GetInstanceOrThrow().TryGetViewModel(instanceId, out viewModel);
         }
 
         /// <summary>
@@ -123,11 +114,7 @@
         /// <param name="instanceId">The instance id of the desired ViewModel.</param>
         public static void RemoveViewModelInstanceFromCache(long instanceId)
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            Instance.RemoveViewModelInstanceFromCache(instanceId);
+            GetInstanceOrThrow().RemoveViewModelInstanceFromCache(instanceId);
         }
 
         /// <summary>
@@ -137,11 +124,7 @@
         /// <param name="viewDataId">The viewmodel viewdataid.</param>
         public static void RemoveViewModelInstanceFromCacheAndFactory(ViewDataId viewDataId, long instanceId)
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            Instance.RemoveViewModelInstanceFromCacheAndFactory(viewDataId, instanceId);
+            GetInstanceOrThrow().RemoveViewModelInstanceFromCacheAndFactory(viewDataId, instanceId);
         }
 
         /// <summary>
@@ -150,11 +133,7 @@
         /// <param name="viewModel">The ViewModel to remove.</param>
         public static void RemoveViewModelInstanceFromCacheAndFactory(ViewModel viewModel)
         {
-            if (Instance == null)
-            {
-                throw new NullReferenceException("IViewModelCache Instance not set.");
-            }
-            Instance.RemoveViewModelInstanceFromCacheAndFactory(viewModel);
+            GetInstanceOrThrow().RemoveViewModelInstanceFromCacheAndFactory(viewModel);
         }
     }
 }
